A choice in the script menu can only be taken by clicking it. The menu is given a number for every choice, yet game code has no way to say "take choice 2", so number keys, a gamepad or an automated play-through cannot answer a menu.

Let other code take a choice by its menu number and learn whether it was accepted. Only a choice in the displayed menu that a player could click, and that has a label to go to, may be accepted, and the first answer stands. The script should then continue from that choice's label. Clicking must work as it does today.

SetMenu receives everything that describes a choice, including its number, its destination label and its permit value, and hands all of it to the selection controller without keeping any. GetSelectLabel then returns whatever the controller's GetLabel gives. The wrapper therefore has no idea which label belongs to which number, and the answer to a menu can only come from the controller itself. That is the gap: the number is known at the moment a choice is set and forgotten straight afterwards.

The smallest remedy is for the wrapper to remember the label of each choice that can be taken, keyed by its menu number, and to offer a ChooseMenu method that looks the number up. When it accepts, it stores the label, and GetSelectLabel returns that stored label ahead of the controller's. WaitScriptController waits until GetSelectLabel is no longer empty and then jumps to the label it returns, so a choice taken by number moves the script on through the same path as a click, with no change on that side.

I considered writing the chosen label into the controller through its SetLabel, which the wait code uses to empty the label. I prefer to keep it in the wrapper. If a key press lands after the menu is shown but before that reset runs, a label written into the controller would be wiped although the caller had been told the choice was accepted. A label held in the wrapper survives the reset, so a true result can be trusted. It also leaves the controller's state to clicks alone.

Take a menu with SetMenu(1, "Go left", "*left", 1, "") and SetMenu(2, "Go right", "*right", 2, ""), followed by ShowMenu. Under the present lines GetSelectLabel keeps giving the controller's label, which is empty until the player clicks, and nothing in the wrapper can alter that. Under the new lines ChooseMenu(2) returns false, because permit 2 is not 1 and the label is never recorded, and GetSelectLabel stays empty. ChooseMenu(1) returns true and GetSelectLabel gives "*left". A further ChooseMenu(1) returns false, since an answer already exists.

The permit value can change when the same number is set again, so recording has to work in both directions. A choice set with permit 1 and a real label is stored under its number, replacing an earlier one; any other combination removes that number. Without the removal, a choice first set as available and later set as blocked would still be accepted by number. An empty label is also left out: the wait treats empty as "nothing chosen yet", so accepting such a choice would report success while the script stood still.

The records must belong to one menu object only. Clearing them whenever SetMenu creates a new object is enough, and it is the one place every new menu passes through. It also covers an object that Unity has destroyed by some other route, because the null comparison on Select is then true and the next SetMenu creates a fresh one. Between menus the leftovers do no harm: GetSelectLabel returns empty before it looks at the stored label, and ChooseMenu refuses when Select is null.

A choice should not be taken while the script is still assembling the menu, so ShowMenu marks the menu as shown after the controller's own call, and ChooseMenu refuses until then. It also refuses when GetSelectLabel already has a label, which protects a click that came first. I use a null-or-empty test there because the controller's label may well be null before anything sets it, and that should not count as an answer. ShowMenu without a menu object fails just as it does now, before the mark is set.

One language detail matters. The class lives in the namespace CaltaDex.System and its using directives sit inside that namespace, so a plain using of System.Collections.Generic would resolve System to CaltaDex.System and fail to compile. Writing it with the global:: prefix avoids that and keeps the directive beside the others. The existing public members keep their signatures, so the script parser and the code that deletes menus are unaffected. The class summary gains a sentence on the second way to answer.

Tests should pin down the two-choice example above, a refusal before ShowMenu, a refusal for an unknown number, and a number set first with permit 1 and then with 2. They should also check that a menu built after an earlier one was answered starts with an empty label and does not accept the old numbers, and that a label coming from the controller is still returned when ChooseMenu is never called. Binding actual keys is a separate matter for whichever input code wants it.

@@ -1,12 +1,13 @@
 namespace CaltaDex.System
 {
+    using global::System.Collections.Generic;
     using UnityEngine;
     using CaltaDex.UI;
 
     /// <summary>
     /// The choice menu of the script (\MENU, \MENUEND). The menu object is made on the main canvas
     /// as "SelectObject" by the first \MENU line and is gone once a choice is clicked or the menu
-    /// is deleted.
+    /// is deleted. A shown choice can also be taken by its number, without a click (ChooseMenu).
     /// </summary>
     public class SelectWrapper
     {
@@ -14,6 +15,21 @@
         /// 選択肢オブジェクト (null while no menu exists)
         /// </summary>
         public SelectionObjectController Select { get; private set; }
+
+        /// <summary>
+        /// 選択肢番号 -> 飛び先ラベル, only for the choices that can be chosen (selectPermit 1)
+        /// </summary>
+        private readonly Dictionary<int, string> choosableLabels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// true once the current menu object has been shown
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// 番号で選ばれた選択肢のラベル (empty while none is chosen by number)
+        /// </summary>
+        private string chosenLabel = string.Empty;
 
         /// <summary>
         /// 選択肢を追加する, making the menu object first if there is none.
@@ -29,8 +45,19 @@
             {
                 GameObject canvas = GameManager.Instance.CanvasManager.GetCanvasObject();
                 this.Select = UIManager.Create<SelectionObjectController>(canvas, "SelectObject", string.Empty);
+                this.choosableLabels.Clear();
+                this.chosenLabel = string.Empty;
+                this.isShown = false;
             }
             this.Select.SetMenu(menuIndex, showText, selectLabel, selectPermit, helpText);
+            if (selectPermit == 1 && !string.IsNullOrEmpty(selectLabel))
+            {
+                this.choosableLabels[menuIndex] = selectLabel;
+            }
+            else
+            {
+                this.choosableLabels.Remove(menuIndex);
+            }
             return;
         }
 
@@ -41,6 +68,7 @@
         public void ShowMenu(bool isClickCancel)
         {
             this.Select.ShowMenu();
+            this.isShown = true;
             return;
         }
 
@@ -53,7 +81,31 @@
             {
                 return string.Empty;
             }
+            if (this.chosenLabel != string.Empty)
+            {
+                return this.chosenLabel;
+            }
             return this.Select.GetLabel();
+        }
+
+        /// <summary>
+        /// 番号で選択肢を選ぶ, without a click. GetSelectLabel gives the label of the choice afterwards.
+        /// </summary>
+        /// <param name="menuIndex">選択肢番号</param>
+        /// <returns>false when the menu is not shown, is already answered, or has no such choice to take</returns>
+        public bool ChooseMenu(int menuIndex)
+        {
+            if (this.Select == null || !this.isShown || !string.IsNullOrEmpty(this.GetSelectLabel()))
+            {
+                return false;
+            }
+            string label;
+            if (!this.choosableLabels.TryGetValue(menuIndex, out label))
+            {
+                return false;
+            }
+            this.chosenLabel = label;
+            return true;
         }
 
         /// <summary>
